The cancelled company invoices report lists every invoice with its own total but never says what the cancellations add up to. Readers must sum the totals by hand, and they see who cancelled and why only when filtering by cancel date.

Close the sheet with amounts and invoice counts per cancel reason and per cancelling user, largest amount first, then a grand total, whichever date filter is used. Blank reasons or users need a readable label. Mention this in the report description. Existing invoice rows keep their content and order, and an empty result still writes no rows.

The report is a control-break listing. Rows come in ordered by InvoiceID, a change of id closes the previous group with a bold Total row, and the last group is closed after the loop. The only money figure kept is totalAmount, which goes back to zero at every break. So once an invoice is closed its figure survives only as a cell in the sheet, and nothing in the method knows how many invoices there were or what they came to together.

The second gap is about cause. The cancelling user and the cancel reason are in dR[5] and dR[6] on every row, but they are used only in the "Cancelled on : " line, and that line sits behind the test for DateFilter.Cancelled. Somebody running the report by effective or creation date gets a list of cancelled invoices with no hint of why or by whom. Even with the cancel date filter the reasons are scattered one per invoice, so a pattern such as one reason accounting for most of the value is hard to spot.

What I want is a closing section built from the invoices already listed: one block per cancel reason, one per cancelling user, and a grand total. Each line carries an amount and an invoice count. The data for all of that already passes through the loop, so no extra query is needed, and the summary cannot disagree with the detail above it because both come from the same rows.

The code suggests another way: a few more running totals next to totalAmount, plus a dictionary per breakdown updated at each break. I do not like that, because a group is closed in two places, inside the loop and after it, and each new figure would have to be updated in both. Forgetting the second place would drop the last invoice from the summary only, which is an easy error to miss. A second SQL statement with GROUP BY would have to repeat the date condition and the account filter, and could see different data from the first query.

So I keep one small record per invoice instead: its id, the cancelling user, the reason and the amount. The loop creates it when a new id turns up, puts it in a list straight away and adds each line's amount to it. Because the record is in the list from the start, the last invoice needs no special handling to reach the summary. getInvTransactions returns the list, and the public method hands it to writeSummary once the detail is written.

That record also takes over the control break. Today prevInvID starts at 0 to mean that no invoice is open, and totalAmount holds the sum beside it. With a current record, "no invoice yet" is simply null, the id comparison uses current.InvoiceID, and the sum is current.Amount. For any nonzero invoice id the breaks fall in exactly the same places as before, and a new record starts at zero, so the explicit reset is no longer needed.

The label-and-amount row is written three times in the present lines: twice for "Total" and once for a transaction. The summary would add more copies. I fold them into writeAmountRow, which writes column 1, applies right alignment and the currency format to column 2, writes the amount and moves down one row, with a flag for bold. A total used to be followed by two row increments. Now the helper does one and the caller does the other, so the blank row after each invoice stays.

The count cannot go in column 2, since that whole column carries the currency format and a count of 2 would look like money. I put it in column 3, right-aligned and given a width so the "Invoices" heading fits. Column 3 is otherwise only covered by the merged detail lines, which set their own left alignment when they are written, after the column alignment, so they should read as before with slightly different room. I pass the count as text through Convert.ToString, the way the invoice number is already turned into text, because setCellValue is called here only with strings and decimals.

Take the example in the method's own comment, run by effective date: invoice 5 with amounts 10 and 20, then invoice 7 with 15. Suppose 5 has the reason "Wrong amount", 7 has none, and the same user cancelled both. Today the sheet ends with Total 15 for invoice 7, and neither 45 nor any reason appears anywhere. With the new lines the same rows come first, then a blank row, then "By Cancel Reason" with "Wrong amount" at 30 and 1 invoice and "No reason given" at 15 and 1. After another blank row, "By Cancelling User" shows that user at 45 and 2, and a bold "Grand Total" closes with 45 and 2.

Reasons are probably typed by hand, so "Duplicate" and "duplicate " ought to be one line. The values are already trimmed when they are read, and I group without regard to case, which makes the first spelling met the one displayed. Blank values get "No reason given" or "Unknown user" in place of an empty cell. I do not try to match spellings any more loosely than that, because merging reasons that merely look alike would misreport them.

Grouping by user goes by the full name the query returns, not by the user id. Two users with the same name would share a line. Separating them would need Cancel_UserID in the select list, and the sheet would then show two identical labels with nothing to tell them apart, so I accept the name as the key. The name and reason are now read under all three filters, where before they were read only for the cancel date. I expect SQLObjectGetString to cope with a database null, since the present code calls Trim directly on its result for these same columns, but that is worth checking.

Within a block the groups are ordered by amount, largest first, with the label breaking ties so the order is stable between runs. When the query returns nothing the list is empty and writeSummary returns at once, so no headings and no zero grand total appear, just as no Total row is written today. The list is local to the call, so a second run on one instance would not carry over earlier figures, although the row cursor still continues below the first run, as the header comment says. The web API controller creates a new instance for each request anyway.

The public signature does not change, so the controller compiles as it stands and still gets its ReportModel. What it notices is the extra rows at the bottom, the width of column 3 and one more sentence in the description list. I include that sentence because the description tells readers what the report contains, and it would otherwise say nothing of the closing section.

A test should feed rows for at least two invoices, one of them with several lines, and check that the invoice part is the same as before, cell by cell, including the blank row between groups. It should then pin the 30, 15 and 45 from the example with their counts, the case-insensitive merging of reasons, the label for a blank reason and the largest-first order. One run per date filter should show the summary each time, with the "Cancelled on : " line still present only for the cancel date. An empty result should leave the sheet without any rows.

@@ -1,16 +1,18 @@
 /*
  * Builds a spreadsheet report of cancelled invoices on company accounts within a date range. Each
- * invoice's transaction lines sit under an invoice header and end with a bold total row.
+ * invoice's transaction lines sit under an invoice header and end with a bold total row. A summary
+ * per cancel reason and per cancelling user, with a grand total, closes the sheet.
  * GetCancelledCompanyInvoicesReport creates the ClosedXML view and builds the join and filter that
- * drop conference and travel-agent accounts. It then sets the first two columns and awaits
- * getInvTransactions, which writes the sheet row by row. The cursors mRow and mCol are fields
- * shared by both methods and are never reset, so a second call on the same instance starts writing
- * below the rows of the first.
+ * drop conference and travel-agent accounts. It then sets the first three columns and awaits
+ * getInvTransactions, which writes the invoices row by row and returns them for writeSummary. The
+ * cursors mRow and mCol are fields shared by the writing methods and are never reset, so a second
+ * call on the same instance starts writing below the rows of the first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using Infrastructure.Common.Models;
 using Infrastructure.Common.Structs;
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// Column and row cursors, both 1-based, that getInvTransactions advances as it writes
+        /// Column and row cursors, both 1-based, that the writing methods advance as they write
         /// cells.
         /// </summary>
         private int mCol = 1;
@@ -44,11 +46,22 @@
 
         private ClosedXML mExcelView;
 
+        /// <summary>
+        /// One listed invoice as the summary needs it. Amount is the sum of its transaction lines.
+        /// </summary>
+        private class CancelledInvoice
+        {
+            public int InvoiceID { get; set; }
+            public string CancelledBy { get; set; }
+            public string CancelReason { get; set; }
+            public decimal Amount { get; set; }
+        }
+
         #region Public Functions
 
         /// <summary>
         /// pDateFilter is compared against the DateFilter values as a plain int. The dates are
-        /// shown in the sheet title as dd/MM/yyyy.
+        /// shown in the sheet title as dd/MM/yyyy. The closing summary is written for every filter.
         /// </summary>
         public async Task<ReportModel> GetCancelledCompanyInvoicesReport(DateTime pStartDate, DateTime pEndDate, int pDateFilter)
         {
@@ -63,6 +76,7 @@
             description.Add("Cancelled date is the date the invoice was cancelled on.");
             description.Add("The creation date may not be changed and is the date the invoice was created (captured).");
             description.Add("The report lists the items that were on each cancelled invoice as well as the amounts of each cancelled invoice.");
+            description.Add("The report ends with a summary of the amount and number of cancelled invoices per cancel reason and per cancelling user, followed by a grand total.");
 
             var whereStr = "";
             var joinStr = "";
@@ -89,10 +103,15 @@
             mExcelView.setColAlignment(1, XLDrawingHorizontalAlignment.Left);
             mExcelView.setColWidth(1, 35);
             mExcelView.setColWidth(2, 18);
+            // Column 3 carries the invoice counts of the summary.
+            mExcelView.setColAlignment(3, XLDrawingHorizontalAlignment.Right);
+            mExcelView.setColWidth(3, 12);
             // Passing true restricts the query to cancelled invoices. It also skips the extra
             // filter on uncancelled invoice links, so every line that was on the invoice is
             // listed.
-            await getInvTransactions(pStartDate, pEndDate, whereStr, joinStr, true, pDateFilter);
+            var invoices = await getInvTransactions(pStartDate, pEndDate, whereStr, joinStr, true, pDateFilter);
+
+            writeSummary(invoices);
 
 
             // The report is returned with an empty list in the position after the title and the
@@ -102,21 +121,20 @@
         #endregion
 
         /// <summary>
-        /// A control-break loop: rows arrive ordered by InvoiceID, so a change from prevInvID
-        /// starts a new group. prevInvID starts at 0, so the first row writes no total. Example:
-        /// invoice 5 with amounts 10 and 20, then invoice 7 with 15, gives header 5, two lines,
-        /// Total 30, a blank row, header 7, one line, then the final Total 15 written after the
-        /// loop.
-        /// </summary>
-        private async Task getInvTransactions(DateTime pStartDate, DateTime pEndDate, string pWhereStr, string pJoinStr, bool pIsCancelled, int pDateFilter)
+        /// A control-break loop: rows arrive ordered by InvoiceID, so a change from the current
+        /// invoice starts a new group. current starts as null, so the first row writes no total.
+        /// Example: invoice 5 with amounts 10 and 20, then invoice 7 with 15, gives header 5, two
+        /// lines, Total 30, a blank row, header 7, one line, then the final Total 15 written after
+        /// the loop. Returns the listed invoices in that order.
+        /// </summary>
+        private async Task<List<CancelledInvoice>> getInvTransactions(DateTime pStartDate, DateTime pEndDate, string pWhereStr, string pJoinStr, bool pIsCancelled, int pDateFilter)
         {
             decimal tAmount;
 
             tAmount = default(Decimal);
             var tInvID = 0;
-            var prevInvID = 0;
-            decimal totalAmount;
-            totalAmount = default(Decimal);
+            var invoices = new List<CancelledInvoice>();
+            CancelledInvoice current = null;
 
             var whereDate = "";
 
@@ -168,25 +186,23 @@
             {
                 tInvID = DBUtils.SQLObjectGetId(dR[0]);
 
-                if (tInvID != prevInvID)
+                if (current == null || tInvID != current.InvoiceID)
                 {
-                    // Closes the previous invoice before the new header. The two row increments
-                    // leave one blank row between groups.
-                    if (prevInvID != 0)
+                    // Closes the previous invoice before the new header. The extra row increment
+                    // leaves one blank row between groups.
+                    if (current != null)
                     {
-                        mCol = 1;
-                        mExcelView.setRowFontBold(mRow);
-                        mExcelView.setCellValue(mRow, mCol, "Total");
-                        mCol += 1;
-                        mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-                        mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-                        mExcelView.setCellValue(mRow, mCol, totalAmount);
-                        mCol += 1;
-                        // Resets the running total so the next invoice's sum starts at zero.
-                        totalAmount = default(Decimal);
-                        mRow += 1;
+                        writeAmountRow("Total", current.Amount, true);
                         mRow += 1;
                     }
+
+                    // Listed at once, so the last invoice reaches the summary like any other.
+                    current = new CancelledInvoice();
+                    current.InvoiceID = tInvID;
+                    current.CancelledBy = BelraBex.DBUtils.SQLObjectGetString(dR[5]).Trim();
+                    current.CancelReason = BelraBex.DBUtils.SQLObjectGetString(dR[6]).Trim();
+                    invoices.Add(current);
+
                     mCol = 1;
                     mExcelView.setRowFontBold(mRow);
                     // Only the header row gets bold and size 9; the merged detail line below it
@@ -203,53 +219,91 @@
                     mRow += 1;
 
                     // The cancellation line, with date, user and reason, is written only when the
-                    // report is filtered by cancel date.
+                    // report is filtered by cancel date. The summary covers user and reason for
+                    // every filter.
                     if (pDateFilter == (int) DateFilter.Cancelled)
                     {
                         mCol = 1;
                         mExcelView.mergeAndAlign(mRow, mCol, mRow, 3, XLDrawingHorizontalAlignment.Left, XLDrawingVerticalAlignment.Center);
-                        mExcelView.setCellValue(mRow, mCol, "Cancelled on : " + BelraBex.DBUtils.SQLObjectGetDateTime(dR[4]).ToString("dd/MM/yyyy") + " - By: " + BelraBex.DBUtils.SQLObjectGetString(dR[5]).Trim() + " - Reason: " + BelraBex.DBUtils.SQLObjectGetString(dR[6]).Trim());
+                        mExcelView.setCellValue(mRow, mCol, "Cancelled on : " + BelraBex.DBUtils.SQLObjectGetDateTime(dR[4]).ToString("dd/MM/yyyy") + " - By: " + current.CancelledBy + " - Reason: " + current.CancelReason);
                         mRow += 1;
                     }
                 }
 
                 // Runs for every row, including the first of an invoice, so the header lines are
                 // followed directly by the first transaction line.
-                mCol = 1;
-                mExcelView.setCellValue(mRow, mCol, BelraBex.DBUtils.SQLObjectGetString(dR[7]).Trim());
-                mCol += 1;
-
                 tAmount = BelraBex.DBUtils.SQLObjectGetDecimal(dR[8]);
-                // Alignment and currency format are reapplied to column 2 on every row. They act
-                // on the whole column, so repetition has no further effect.
-                mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-                mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-                mExcelView.setCellValue(mRow, mCol, tAmount);
-                mCol += 1;
-
-                // Adds the same value just written as tAmount to the current invoice's total.
-                totalAmount += BelraBex.DBUtils.SQLObjectGetDecimal(dR[8]);
-
-                mRow += 1;
-
-                prevInvID = tInvID;
+                writeAmountRow(BelraBex.DBUtils.SQLObjectGetString(dR[7]).Trim(), tAmount, false);
+                current.Amount += tAmount;
             }
 
             // Writes the total for the last invoice, which the loop never closes itself. When no
-            // rows came back, prevInvID is still 0 and nothing is written.
-            if (prevInvID != 0)
+            // rows came back, current is still null and nothing is written.
+            if (current != null)
             {
-                mCol = 1;
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setCellValue(mRow, mCol, "Total");
-                mCol += 1;
-                mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-                mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-                mExcelView.setCellValue(mRow, mCol, totalAmount);
-                mCol += 1;
-                mRow += 1;
+                writeAmountRow("Total", current.Amount, true);
                 mRow += 1;
             }
+
+            return invoices;
+        }
+
+        /// <summary>
+        /// Writes a label in column 1 and an amount in column 2, then moves to the next row.
+        /// </summary>
+        private void writeAmountRow(string pLabel, decimal pAmount, bool pIsBold)
+        {
+            mCol = 1;
+            if (pIsBold)
+                mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol, pLabel);
+            mCol += 1;
+            // Alignment and currency format are reapplied to column 2 on every row. They act on
+            // the whole column, so repetition has no further effect.
+            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
+            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
+            mExcelView.setCellValue(mRow, mCol, pAmount);
+            mCol += 1;
+            mRow += 1;
+        }
+
+        /// <summary>
+        /// Closes the sheet with both breakdowns and the grand total. Without invoices nothing is
+        /// written.
+        /// </summary>
+        private void writeSummary(List<CancelledInvoice> pInvoices)
+        {
+            if (pInvoices.Count == 0)
+                return;
+
+            writeBreakdown("By Cancel Reason", "No reason given", pInvoices.GroupBy(i => i.CancelReason, StringComparer.OrdinalIgnoreCase));
+            writeBreakdown("By Cancelling User", "Unknown user", pInvoices.GroupBy(i => i.CancelledBy, StringComparer.OrdinalIgnoreCase));
+            writeSummaryRow("Grand Total", pInvoices, true);
+        }
+
+        /// <summary>
+        /// Writes a heading row, one row per group with the largest amount first, and a blank row.
+        /// pBlankLabel stands in for an empty group key.
+        /// </summary>
+        private void writeBreakdown(string pHeading, string pBlankLabel, IEnumerable<IGrouping<string, CancelledInvoice>> pGroups)
+        {
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, pHeading);
+            mExcelView.setCellValue(mRow, 2, "Amount");
+            mExcelView.setCellValue(mRow, 3, "Invoices");
+            mRow += 1;
+
+            foreach (var tGroup in pGroups.OrderByDescending(g => g.Sum(i => i.Amount)).ThenBy(g => g.Key))
+                writeSummaryRow(tGroup.Key.Length == 0 ? pBlankLabel : tGroup.Key, tGroup, false);
+
+            mRow += 1;
+        }
+
+        private void writeSummaryRow(string pLabel, IEnumerable<CancelledInvoice> pInvoices, bool pIsBold)
+        {
+            // The count goes first because writeAmountRow moves on to the next row.
+            mExcelView.setCellValue(mRow, 3, Convert.ToString(pInvoices.Count()));
+            writeAmountRow(pLabel, pInvoices.Sum(i => i.Amount), pIsBold);
         }
         
     }
